Serving arcs and sectors never show their length or area in the properties panel. Some screens want these read-only metrics for serving objects too. Add an opt-in for this, and keep today's panel as the default for existing callers.

Right now buildParameters gates the metrics category on `!obj.IsServingObject`. That check is the only way into startCategory(createMetricsCategory()), so a serving arc or sector never reaches calcArcLength or calcSegmentArea. The editing switches ShowCenter and ShowAngle are left out for serving objects, which makes sense because such objects are driven by something else. The length and area entries are different. They are plain TEXT parameters passed with `false`, so they are read-only and show values without letting anything change. Hiding them is a policy choice, not a need. A caller has no way to ask for them.

I would rather not change the policy for everyone. The handler is built in the edit controller with just the paper, and that panel should stay as it is. So I will add a second constructor that takes a boolean and a ShowServingMetrics property. The existing one-argument constructor will chain to the new one with `false`. Callers who want the metrics can pass true or set the property. I am not turning IsServingObject into a three-way check or adding a flag to the arc object itself. Whether to show derived numbers is a concern of the panel, not of the model.

The metrics condition becomes `!obj.IsServingObject || mbShowServingMetrics`. The switches keep their own `!obj.IsServingObject` check, so enabling the option never exposes ShowCenter or ShowAngle on a serving object. Within the metrics block, area is still listed only when IsSector is set. The comment that says serving objects get only colour, style, width and opacity turns false once the option is on, so it needs a short qualifier. The later comment about area being computed for non-serving objects stays accurate.

Take a serving sector. Today it yields colour, style, width and opacity. With the option enabled it yields those four plus length and area, in that order. A serving arc yields colour, style and width today. With the option it also gets length, but no area. A non-serving object gives the same list either way. A test should check both default constructions against the current lists, and the extra metrics when the flag is true.

@@ -15,8 +15,23 @@
 {
 	public class ArcPropertiesHandler : ObjectPropertiesHandler
 	{
+		public ArcPropertiesHandler(GraphPaper aPaper, bool abShowServingMetrics)
+			: base(aPaper, GraphObjectType.Arc)
+		{
+			mbShowServingMetrics = abShowServingMetrics;
+		}
+		
+		// When set, serving arcs and sectors also list the read-only length and area metrics.
+		public bool ShowServingMetrics
+		{
+			get { return mbShowServingMetrics; }
+			set { mbShowServingMetrics = value; }
+		}
+		
+		private bool mbShowServingMetrics;
+		
 		public ArcPropertiesHandler(GraphPaper aPaper)
-			: base(aPaper, GraphObjectType.Arc)
+			: this(aPaper, false)
 		{
 			
 		}
@@ -45,7 +60,8 @@
 			addParameter(Common.Core.ParameterType.LINE_STYLE, GraphPropertyId.Style, "Style", getTextResource(Geometry.Core.Resources.PropertyResourceId.PropStyle), obj.Style);
 			addParameter(Common.Core.ParameterType.LINE_WIDTH, GraphPropertyId.Width, "Width", getTextResource(Geometry.Core.Resources.PropertyResourceId.PropThickness), obj.Width);
 			
-			// Serving objects get only colour, style, width and, for sectors, opacity. For
+			// Serving objects get only colour, style, width and, for sectors, opacity, plus the
+			// metrics when ShowServingMetrics is set. For
 			// example, a non-serving sector yields colour, style, width, ShowAngle, opacity,
 			// length and area, while a non-serving arc yields colour, style, width, ShowCenter,
 			// ShowAngle and length.
@@ -62,7 +78,7 @@
             if (obj.IsSector)
                 addAlphaParameter(obj, 8);
 
-			if (!obj.IsServingObject)
+			if (!obj.IsServingObject || mbShowServingMetrics)
 			{
 				startCategory(createMetricsCategory());
                 // Length
